Settings pages and view models have no way to learn that a setting has changed. Each one has to re-read every property itself after a write. There is also no way to put settings back to their defaults. A setter can only store a value, and once a value is stored, the region-based unit default and the other defaults never apply again. On top of that, the setter decides whether a value changed by comparing object identity, so an unchanged value is still saved.

Wanted:
- Writes that really change a setting raise change notifications, naming the property.
- Settings can be restored to their defaults one at a time, for the map group, or all together. Consent to the privacy policy survives a full reset.

Today the service is a thin typed wrapper over the shared application settings dictionary. Each getter calls GetValue with a key and a default, and each setter calls UpdateValue with a key and a value. UpdateValue either replaces an existing entry and saves, or adds a new entry and saves. Nothing is announced. A settings page bound to these properties, or a view model that holds a SettingsService (the navigation view models get one injected), only sees a new value when it reads the property again itself. That is the main gap I want to close: the service should implement INotifyPropertyChanged and raise PropertyChanged with the property name when a write changes something.

The second gap is resetting. UpdateValue can only add or replace, and nothing ever removes a key. Once a user has touched a setting, its default is gone for good. This matters most for Unit, whose default is read from the device's region when the instance is created. After the first write of Unit, the region is never consulted again, even if the user would like the automatic behaviour back. A reset that removes the key is the natural fit. It puts the setting back into exactly the state the getters already handle, "never written". I prefer that to writing each default constant back through the setters, which would freeze Unit at whatever the region happened to be at reset time.

Before notifications can be trusted, the change test in UpdateValue has to be fixed. It reads `storage[key] != value`, and both operands are typed object, so this is a reference comparison. The setters pass boxed bools and enums, and a freshly boxed value is never the same object as the one held in the dictionary. In practice the branch is always taken and the store is saved on every write, even when nothing changed. For example, if MapZoom is stored as true and a page assigns true again, the present code replaces the entry and calls Save. Under the new lines, `Equals(storage[key], value)` compares the boxed values by value, finds them equal, and does nothing. Assigning false still replaces the entry and saves as before, and now also raises PropertyChanged("MapZoom"). Strings compare by content through the same call, and two nulls compare equal, so a null file name assigned twice stays quiet too.

The first write of a key (the Add branch) always saves and always raises. At that point UpdateValue does not know the default, so it cannot tell whether the visible value moved. A spurious notification is harmless, while a missed one would leave a bound view stale.

Notification needs property names, but UpdateValue only receives storage keys. Every key matches its property name except one: MapAutoHeading is stored under "MapAutoCourse", and the comment above it warns that the key must not change. I keep the two-argument UpdateValue as an overload that passes the key as the property name. I add a three-argument form that takes the name explicitly, and only the MapAutoHeading setter switches to it. That keeps every other setter untouched and the stored keys exactly as they are. Writing MapAutoHeading = false on a stored true then replaces the "MapAutoCourse" entry and raises PropertyChanged("MapAutoHeading"), which is the name a binding uses.

The reset operations need the full list of settings, so I add a private static table mapping each property name to its storage key. The table repeats the keys that the getters and setters already spell out. I considered routing the getters and setters through it too, but that would touch every property without changing any behaviour. I keep the table beside the constants instead, with a comment that the keys are the stored format. Public reset methods take property names, not keys, so callers never need to know about "MapAutoCourse".

There are three reset shapes. ResetValue takes one property name. An unknown name, or null, gets an ArgumentException naming the parameter, rather than the ArgumentNullException that TryGetValue would otherwise throw on null. ResetMapDefaults covers every property whose name starts with "Map", matching the map options that a map settings page probably groups together. ResetToDefaults covers everything except PrivacyPolicy. That flag records that the user accepted the policy, which is consent rather than a preference. A user clearing their preferences should not be sent back through the policy screen. PrivacyPolicy can still be reset on its own by name, and I document the exception on PrivacyPolicyDefault.

The group resets remove every matching key first, then save once, then raise PropertyChanged for each setting that actually had a stored value. Saving once avoids writing the store many times in a row, and raising after the save means a handler that reads a property sees a persisted state. A setting that was never written is skipped entirely, because removing nothing changes nothing. If no setting in the group was stored, there is no save at all. The same holds for ResetValue: no stored key means no save and no event.

Removal goes through a small private RemoveValue that wraps the store's Remove and returns whether a key was there. The comment on the storage field says it is read and written only through GetValue and UpdateValue, which stops being true, so I extend it to name RemoveValue as well.

Here is the second worked example. On a device in a metric region, say Unit has been set to ImperialUs. Today reading Unit returns ImperialUs forever. After ResetToDefaults, the "Unit" key is gone, the getter falls back to UnitDefault, and it returns Metric. PropertyChanged("Unit") is raised, along with one event per other setting that had been stored. PrivacyPolicy stays as stored. I mention this fallback in the UnitDefault summary and in the Unit getter's comment. UnitDefault is computed per instance, so the fallback reflects the region as read when that instance was created.

One limit must be stated honestly. All instances share the one dictionary, but each instance only announces writes made through itself. If two view models hold separate instances, the second still reads the new value but hears nothing. I avoid a static event to relay changes between instances, because subscribing each instance to a static event from its constructor would keep every instance alive for the life of the app. The class comment says plainly which instance notifies. Since the view models most likely share one injected service, this probably covers the real cases, but that still has to be checked where the services are registered.

The usings gain System for ArgumentException, Func and StringComparison, System.Collections.Generic for the table and the list of changed names, and System.ComponentModel for the interface and its event types. The name test for the map group uses an ordinal StartsWith, so the device culture cannot affect it.

Nothing existing callers rely on changes shape. Every property keeps its name, type, key and default. GetValue is unchanged. The constructors the view models call still take the same service type, which now also implements an interface.

Tests should pin down these behaviours:
- Assigning an equal value raises nothing.
- Assigning a different value raises exactly one event with the property name, including "MapAutoHeading" for the renamed key.
- The first write raises even when it equals the default.
- ResetValue on an unwritten setting raises nothing.
- ResetToDefaults leaves PrivacyPolicy intact and makes Unit return the region default again.
- ResetMapDefaults touches only Map-prefixed settings.
- An unknown name throws ArgumentException.

@@ -4,7 +4,16 @@
  * key has never been written. Each setter adds or replaces the entry and saves the store at once.
  * All instances share the same ApplicationSettings dictionary, so a value written through one is
  * seen by the others.
+ *
+ * The service raises PropertyChanged with the property name whenever a setter stores a different
+ * value or a reset removes a stored value. Only listeners of the instance that made the change are
+ * told; other instances read the new value but raise nothing. Stored values can be reset to their
+ * defaults one at a time, for the map group, or all at once; a reset removes the key, so the getter
+ * falls back to the default exactly as it does for a key that was never written.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using CarTracking.Common;
 using System.IO.IsolatedStorage;
@@ -13,14 +22,15 @@
 
 namespace CarTracking.Services
 {
-    public class SettingsService
+    public class SettingsService : INotifyPropertyChanged
     {
         #region Constants
 
         /// <summary>
         /// This is a readonly field rather than a constant because it is read from the device's
         /// current region when the service is created: a metric region gives Metric, and any other
-        /// region gives ImperialUs.
+        /// region gives ImperialUs. After the stored unit is reset, the Unit getter falls back to
+        /// this value again, as read when this instance was created.
         /// </summary>
         public readonly Unit UnitDefault = (RegionInfo.CurrentRegion.IsMetric) ? Unit.Metric : Unit.ImperialUs;
 
@@ -56,14 +66,54 @@
 
         public const bool MapZoomDefault = true;
 
+        /// <summary>
+        /// PrivacyPolicy records whether the policy has been accepted. ResetToDefaults leaves it
+        /// alone, because it is consent rather than a preference; it can still be reset on its own
+        /// through ResetValue.
+        /// </summary>
         public const bool PrivacyPolicyDefault = false;
 
         public const string TripFileNameDefault = "trip_{id}";
 
         #endregion //Constants
 
-        /// <summary>
-        /// Read and written only through GetValue and UpdateValue.
+        #region Keys
+
+        /// <summary>
+        /// Maps each property name to the key its value is stored under. The keys are the stored
+        /// format and must stay as they are; only MapAutoHeading differs from its key.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingKeys = new Dictionary<string, string>
+        {
+            { "GpsFileFormat", "GpsFileFormat" },
+            { "GpsFileName", "GpsFileName" },
+            { "LocationServices", "LocationServices" },
+            { "LockScreen", "LockScreen" },
+            { "MapAutoCenter", "MapAutoCenter" },
+            { "MapAutoHeading", "MapAutoCourse" },
+            { "MapColorMode", "MapColorMode" },
+            { "MapDistance", "MapDistance" },
+            { "MapHeading", "MapHeading" },
+            { "MapLandmarks", "MapLandmarks" },
+            { "MapLink", "MapLink" },
+            { "MapPitch", "MapPitch" },
+            { "MapSpeed", "MapSpeed" },
+            { "MapZoom", "MapZoom" },
+            { "PrivacyPolicy", "PrivacyPolicy" },
+            { "TripFileName", "TripFileName" },
+            { "Unit", "Unit" }
+        };
+
+        #endregion //Keys
+
+        /// <summary>
+        /// Raised with the property name after a setter of this instance stores a changed value, or
+        /// after a reset through this instance removes a stored value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Read and written only through GetValue, UpdateValue and RemoveValue.
         /// </summary>
         private IsolatedStorageSettings storage;
 
@@ -136,6 +186,7 @@
         /// <summary>
         /// Stored under the key "MapAutoCourse", not "MapAutoHeading"; changing the key would make
         /// previously saved values unreachable, and reads would fall back to the default.
+        /// Change notifications still use the property name "MapAutoHeading".
         /// </summary>
         public bool MapAutoHeading
         {
@@ -145,7 +196,7 @@
             }
             set
             {
-                UpdateValue("MapAutoCourse", value);
+                UpdateValue("MapAutoCourse", value, "MapAutoHeading");
             }
         }
 
@@ -274,12 +325,76 @@
         {
             get
             {
-                // Falls back to the region-based UnitDefault computed for this instance.
+                // Falls back to the region-based UnitDefault computed for this instance, also
+                // after the stored unit has been reset.
                 return GetValue("Unit", UnitDefault);
             }
             set
             {
                 UpdateValue("Unit", value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored value of one setting so its getter returns the default again. The
+        /// name is the property name, not the storage key, so "MapAutoHeading" resets the value
+        /// kept under "MapAutoCourse". Throws ArgumentException for a name that is not a setting.
+        /// Nothing is saved or raised when the setting was never written.
+        /// </summary>
+        public void ResetValue(string propertyName)
+        {
+            string key;
+            if (propertyName == null || !SettingKeys.TryGetValue(propertyName, out key))
+            {
+                throw new ArgumentException("Unknown setting: " + propertyName, "propertyName");
+            }
+
+            if (RemoveValue(key))
+            {
+                storage.Save();
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Resets every map setting, that is every property whose name starts with "Map".
+        /// </summary>
+        public void ResetMapDefaults()
+        {
+            ResetValues(name => name.StartsWith("Map", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Resets every setting except PrivacyPolicy, which records consent rather than a
+        /// preference.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetValues(name => name != "PrivacyPolicy");
+        }
+
+        /// <summary>
+        /// Removes the stored value of each included setting, saves once if anything was removed,
+        /// and then raises PropertyChanged for each setting that had a stored value.
+        /// </summary>
+        private void ResetValues(Func<string, bool> include)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> setting in SettingKeys)
+            {
+                if (include(setting.Key) && RemoveValue(setting.Value))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                storage.Save();
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -300,21 +415,49 @@
 
         private void UpdateValue(string key, object value)
         {
+            // Every key except "MapAutoCourse" is stored under its own property name.
+            UpdateValue(key, value, key);
+        }
+
+        private void UpdateValue(string key, object value, string propertyName)
+        {
             if (storage.Contains(key))
             {
                 // Replaces the existing entry and saves right away, so the change is kept after
-                // the app closes.
-                if (storage[key] != value)
+                // the app closes. Values are compared with Equals, because the boxed value passed
+                // in is never the same object as the stored one; an unchanged value is neither
+                // saved nor announced.
+                if (!Equals(storage[key], value))
                 {
                     storage[key] = value;
                     storage.Save();
+                    OnPropertyChanged(propertyName);
                 }
             }
             else
             {
                 // The first write of a key adds it; until then the getters return the default.
+                // It is announced even when it matches the default, since the key is now stored.
                 storage.Add(key, value);
                 storage.Save();
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored key without saving; returns whether there was anything to remove.
+        /// </summary>
+        private bool RemoveValue(string key)
+        {
+            return storage.Remove(key);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
